A data row built from a Revit parameter that points at another element keeps only that element's name. The element id is lost, so two references with the same name look identical and nobody can get from the row back to the element. An empty value is also ambiguous, because it can mean that nothing was set or that the element no longer exists. Rows should retain which element they refer to, let internal code reach it, and distinguish a missing element from an unset reference. Names, flags and list behaviour must stay as they are.

When a parameter's storage type is ElementId, the constructor reads the id, looks the element up, and copies the element's name into Value. The id itself lives only in a local variable, or inline in the call in the material branch, and is gone once the constructor finishes. What survives is a piece of text plus a few flags such as IsPhase, IsLevel and IsView, which say what kind of thing was found but not which one.

That loses two different pieces of information. The first is identity: two elements can carry the same name, and rows pointing at each of them then hold equal values. The second is the reason for an empty value. Both branches leave Value alone when the lookup returns null, so a parameter nobody filled in and a parameter whose target has disappeared both end up with null. The constructor is the one place that has the id and the lookup result together, so it is the right place to record the difference.

I keep Value exactly as it is. Putting the id in there, or changing it to some richer object, would affect everything that shows or compares the name. A separate ReferencedId property carries the id alongside it, and IsMissingReference records that an id was present but led nowhere. I considered letting a consumer work out the missing case from Value being null together with IsElementId, but that is precisely the ambiguous combination we have today, so the distinction has to be recorded explicitly.

The definition of missing needs some care. The invalid id has the value -1, so it must not count. Revit also uses other negative ids for built-in things such as categories, and those do not resolve to ordinary elements either. Treating every failed lookup other than the invalid id as missing would therefore mark a legitimate built-in reference as broken. Testing that the lookup failed and that the integer value is above zero covers both cases with one condition, and it uses the same IntegerValueEx helper that this class already applies to ids.

Take a parameter that refers to a level named L1 with id 311. Under the present lines Value becomes "L1", IsLevel becomes true, and 311 is dropped. With the new lines Value and IsLevel come out the same, ReferencedId holds 311 and IsMissingReference is false. Now take a material parameter holding id 4021 whose element can't be found. Today Value is null and nothing else hints at why. Afterwards Value is still null, but ReferencedId holds 4021 and IsMissingReference is true. If the same material parameter holds the invalid id, Value is null again, and IsMissingReference stays false.

The two branches each perform their own lookup with the same helper and the same id. Since the missing check is needed for materials and for everything else, I do the lookup ahead of the branch and let both sides use the result. That is not meant as a speed gain, as only one of the two lookups ever ran for a given parameter. It simply means the rule for a missing reference is written once. The remark that the id can be invalid moves up with it, because it applies to materials just as much.

To get back from a row to its element I add GetReferencedElement, which asks the row's document for the stored id. It returns null immediately when there is no reference, and otherwise does a fresh lookup. I prefer that to holding on to the Element object itself: an element may be deleted while rows are still alive, and a stored object would then be stale, whereas an id can always be asked about again. The consequence is that IsMissingReference describes the moment the row was built, while the method describes the moment it is called, and the comments should say so.

Rows created from a value passed in directly have no parameter behind them. The controller builds its id column that way, passing the element id as text, and I don't want to guess a reference out of that text. Those rows get the invalid id and a false missing flag. The constructor's signature stays untouched, so the existing calls with their named arguments compile and behave as before. Parameter rows with other storage types start from the same two defaults and never reach the code that changes them.

I make the new members internal and give the two properties private setters. The other properties are public, and rows are probably handed to a grid or an exporter somewhere; anything that enumerates public properties would otherwise pick up an extra ElementId column. Internal access avoids that and is enough for code in the same assembly. The private setters also keep the id and the missing flag from drifting apart after construction.

Tests should pin down four cases: a resolvable reference, an unset one, a positive id with no element, and a negative built-in id. Each should check Value as well as the new members, so that an accidental change to the displayed name is caught. A fifth check on a directly built row should confirm that GetReferencedElement returns null. It is also worth verifying that two equally named elements produce rows with equal values but different ids, since that is the situation the names alone cannot resolve.

@@ -5,7 +5,9 @@
  * label, id and value from the parameter, turn ElementId values into element names, and then
  * decide AddToList. The seven-argument constructor runs the six-argument one first and then sets
  * AddToList again from a fixed list of built-in parameter ids. SkipElement is a separate static
- * filter for elements.
+ * filter for elements. Rows read from an ElementId parameter also keep the id in ReferencedId, so
+ * GetReferencedElement can look the element up again, and IsMissingReference marks an id whose
+ * element could not be found.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -49,6 +51,18 @@
         public bool IsLevel { get; set; }
 
         public bool IsView { get; set; }
+
+        /// <summary>
+        /// The id an ElementId parameter held when the row was built. It is InvalidElementId for
+        /// an unset reference, for other storage types and for values passed in directly.
+        /// </summary>
+        internal ElementId ReferencedId { get; private set; }
+
+        /// <summary>
+        /// True when the parameter held the id of an element that could not be found while the row
+        /// was built. Unset references and negative built-in ids do not count as missing.
+        /// </summary>
+        internal bool IsMissingReference { get; private set; }
 
         public bool AddToList { get; set; }
 
@@ -72,6 +86,9 @@
             SortParameter = ColumnId.ToString("00").ConcatWith(Group).ConcatWith(Name).ConcatWith(guid);
             SortElement = sortElement;
             IsMaterial = isMaterial;
+            // A value passed in directly refers to no element, even if its text is an id.
+            ReferencedId = ElementId.InvalidElementId;
+            IsMissingReference = false;
             // IsView and HasHigherPriority are not set here and keep their default false.
             IsElementId = false;
             IsPhase = false;
@@ -124,12 +141,20 @@
             IsPhase = false;
             IsLevel = false;
             IsView = false;
+            ReferencedId = ElementId.InvalidElementId;
+            IsMissingReference = false;
             AddToList = false;
-            // For ElementId storage the raw id is not kept as Value. Value becomes the referenced
-            // element's name when the element can be found, and stays null otherwise.
+            // For ElementId storage the raw id goes to ReferencedId, not to Value. Value becomes
+            // the referenced element's name when the element can be found, and stays null otherwise.
             if (p.StorageType == StorageType.ElementId)
             {
                 IsElementId = true;
+                //id can be InvalidElementId
+                ReferencedId = p.AsElementId();
+                Element el = Selection.GetById(doc, ReferencedId);
+                // InvalidElementId and the ids of built-in items are negative, so only a positive
+                // id without an element is a missing reference.
+                IsMissingReference = el == null && ReferencedId.IntegerValueEx() > 0;
                 HasHigherPriority = ResourceMgr.BQViewProperties;
                 // True only when the ResourceMgr.BQViewProperties setting is on and the parameter
                 // id matches one fixed built-in parameter.
@@ -138,18 +163,14 @@
                 // returns null, Value stays null.
                 if (p.Definition.IsMaterial())
                 { 
-                    Element e = Selection.GetById(doc, p.AsElementId());
-                    if (e != null)
+                    if (el != null)
                     {
-                        Value = e.Name;
+                        Value = el.Name;
                         AddToList = true;
                     }
                 }
                 else
                 {
-                    ElementId id = p.AsElementId();
-                    //id can be InvalidElementId
-                    Element el = Selection.GetById(doc, id);
                     if (el != null)
                     {
                         // Phase, Level and View are separate classes, so an element matches at
@@ -233,5 +254,17 @@
         {
             SortParameter = index.ToString("00").ConcatWith(Group).ConcatWith(Name).ConcatWith(GUID);
         }
+
+        /// <summary>
+        /// Looks up the element this row refers to. Returns null when the row has no reference or
+        /// the element cannot be found. The lookup runs on every call, so the result can differ
+        /// from IsMissingReference if the document changed after the row was built.
+        /// </summary>
+        internal Element GetReferencedElement()
+        {
+            if (ReferencedId == ElementId.InvalidElementId) return null;
+
+            return Selection.GetById(_doc, ReferencedId);
+        }
     }
 }
